The sharpen effect assumes that its shader is always present and usable, and that the downsample setting is always sensible. If the shader is missing from a build or unsupported on the graphics card, nothing says so in plain terms and the frame is left to chance. A downsample of zero set from script breaks rendering with a divide error, and a very small target can shrink to a size of zero. Sharpening is cosmetic, so such problems should never cost the player the picture. Show the frame unsharpened, or blur at a valid size, and log a clear message that does not repeat every frame.

Render begins by handing the result of Shader.Find("Hidden/Sharpen") straight to context.propertySheets.Get. Shader.Find returns null when no shader of that name is available, and in a built player that happens easily to a shader looked up only by name, because nothing forces it to be included. Nothing between the two calls considers that outcome. The property sheet factory probably throws on a null shader, and it would do so on each render, with a message about an invalid key or shader and no mention of sharpening.

There is a quieter variant. The shader can be found but have no subshader that the graphics card can run. Then the lookup succeeds, a sheet is made, and the final blit with pass 2 still goes to context.destination with a shader that cannot do its work. The player probably sees a broken picture and the log gives no reason. Both cases deserve the same treatment, so I want a single test for whether the shader is usable, with a separate message for each cause.

The second weakness is the size calculation. rtW and rtH are divided directly by settings.downsample. The Range attribute on that field limits what the inspector offers, but it does not restrict a value assigned from code. The camera manager already overrides this effect's intensity from the game options, so setting these parameters from script is normal practice here. For a 1920x1080 frame with downsample 0, the present lines throw a DivideByZeroException. With downsample -2 they produce -960x-540, which is no sensible buffer size.

Values inside the allowed range can go wrong too. A 200x6 target with downsample 8 gives 25x0 today, since integer division rounds six eighths down to zero. That is nobody's configuration mistake, just a small target, so it should not produce a warning. Keeping each side at one pixel or more turns it into 25x1 and the blur can go on. An ordinary case such as 1920x1080 with downsample 3 still gives 640x360.

For the shader failure, returning early from Render is not enough. This renderer is responsible for filling context.destination, and whatever comes next in the stack probably reads it. If Render returned without writing, the result would be stale or empty. So the fallback copies context.source to context.destination with the same RuntimeUtilities.BlitFullscreenTriangle helper, this time without a sheet. It needs nothing from the sharpen shader, and the player gets the frame simply unsharpened. The check comes before the global texture is bound, so the fallback records no command besides that copy.

I considered rejecting the effect earlier, through the settings object's own enabled check. That would save one copy, but it would put a shader lookup and a logging side effect into what should be a simple question, and remembering what has been logged fits the renderer better. Throwing a clearer exception is the other option, but it would still lose the frame for a cosmetic effect. Logging an error and copying the frame through keeps the failure visible to a developer and harmless to a player.

Logging needs restraint because Render runs every frame. I remember the last shader problem in _reportedShaderProblem and log only when the problem differs from it. When the shader is usable the field goes back to null, so a failure that returns later is reported again. The two messages are built from constants, so comparing them each frame costs no string building. The memory belongs to the renderer instance, so two layers with their own renderers may each log once, which is acceptable.

Downsample gets a similar memory, but keyed on the bad number. _reportedDownsample starts at Sharpen.MinDownsample, a legal value, so the first illegal one always differs and is logged. A steady zero gives one warning; a change from 0 to -2 gives a second, which helps whoever is hunting the script at fault. I make it a warning, not an error, because the effect still runs, only at full size. The text states the number received and the lowest one allowed.

I deliberately leave the upper end alone. The inspector stops at 8, but a script that sets 16 gets a valid, blurrier buffer today, and clamping it would change a picture that works. Only values below MinDownsample are replaced. The constant also feeds the Range attribute, so the inspector's lower limit and the renderer's cannot drift apart. It is internal and not a parameter, so it should not appear as a setting in the profile.

A test should pin down the decisions, not the pixels. With downsample 0 or -2 on a 1920x1080 frame, the size should be 1920x1080 with a single warning over several frames; with 8 on 200x6 it should be 25x1 with no warning; and with 3 it should remain 640x360. With the shader absent, the destination should match the source and one error naming Hidden/Sharpen should be logged. Restoring the shader and removing it again should log a second error. The unsupported case is harder to stage and probably needs a shader written to fail on the test machine.

@@ -3,7 +3,8 @@
  * downsamples the frame, then repeatedly blurs it with passes 0 and 1 of the Hidden/Sharpen
  * shader. Pass 2 then combines that blur with the untouched source, which is bound globally as
  * _OriginalTex, and writes the result to the destination. Each temporary texture is released as
- * soon as the next blit has consumed it.
+ * soon as the next blit has consumed it. If the shader is missing or unsupported, the renderer
+ * logs the problem and copies the source to the destination unsharpened.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,10 @@
         [Tooltip("Intensity fo the effect.")]
         [Range(0.0f, 2f)]
         public FloatParameter intensity = new FloatParameter { value = 1 };
+        // The Range attribute only guards the inspector, so the renderer checks this limit as well.
+        internal const int MinDownsample = 1;
         [Tooltip("Reduces the screen size when blurring.")]
-        [Range(1, 8)]
+        [Range(MinDownsample, 8)]
         public IntParameter downsample = new IntParameter { value = 1 };
         [Tooltip("Blur iterations - larger number means more blur.")]
         [Range(0, 10)]
@@ -34,6 +37,12 @@
     }
 
     public class SharpenRenderer : PostProcessEffectRenderer<Sharpen> {
+        private const string ShaderName = "Hidden/Sharpen";
+
+        // Render runs every frame, so a problem is remembered and logged only when it changes.
+        private string _reportedShaderProblem;
+        private int _reportedDownsample = Sharpen.MinDownsample;
+
         public static class Uniforms {
             public static int _OriginalTex = Shader.PropertyToID("_OriginalTex");
             public static int _BlurSpread = Shader.PropertyToID("_BlurSpread");
@@ -41,7 +50,14 @@
         }
 
         public override void Render(PostProcessRenderContext context) {
-            var sheet = context.propertySheets.Get(Shader.Find("Hidden/Sharpen"));
+            Shader shader = Shader.Find(ShaderName);
+            if (!IsUsable(shader)) {
+                // The destination must be written even without the effect, or the frame is lost.
+                RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, false);
+                return;
+            }
+
+            var sheet = context.propertySheets.Get(shader);
             // The source is bound globally before any blit, because the final pass needs it while
             // its main input is the blurred buffer.
             context.command.SetGlobalTexture(Uniforms._OriginalTex, context.source);
@@ -52,8 +68,10 @@
             int rtH = context.height;
             // This is integer division. For example, 1920x1080 with downsample 3 gives 640x360,
             // and with 8 gives 240x135.
-            rtW /= settings.downsample;
-            rtH /= settings.downsample;
+            // A side shorter than the divisor would round to zero, so each is kept at one pixel or more.
+            int downsample = ResolveDownsample();
+            rtW = Mathf.Max(1, rtW / downsample);
+            rtH = Mathf.Max(1, rtH / downsample);
 
             // blur pre pass
             int lastId = Shader.PropertyToID("SharpenBuffer0");
@@ -88,5 +106,36 @@
             // Frees the last blurred buffer after the blend has read it.
             context.command.ReleaseTemporaryRT(lastId);
         }
+
+        // Logs why the shader cannot be used, once per problem.
+        private bool IsUsable(Shader shader) {
+            string problem = null;
+            if (shader == null) {
+                problem = "Sharpen: shader '" + ShaderName + "' was not found. Check that it is included in the build. Frames are shown unsharpened.";
+            } else if (!shader.isSupported) {
+                problem = "Sharpen: shader '" + ShaderName + "' is not supported on this graphics device. Frames are shown unsharpened.";
+            }
+
+            if (problem != null && problem != _reportedShaderProblem) {
+                Debug.LogError(problem);
+            }
+            _reportedShaderProblem = problem;
+            return problem == null;
+        }
+
+        // Returns a divisor that is safe to use, and warns once per invalid value.
+        private int ResolveDownsample() {
+            int requested = settings.downsample;
+            if (requested >= Sharpen.MinDownsample) {
+                _reportedDownsample = Sharpen.MinDownsample;
+                return requested;
+            }
+
+            if (requested != _reportedDownsample) {
+                _reportedDownsample = requested;
+                Debug.LogWarning("Sharpen: downsample is " + requested + " but must be at least " + Sharpen.MinDownsample + ". Blurring at full size.");
+            }
+            return Sharpen.MinDownsample;
+        }
     }
 }
